The checks that read typed members from backup and job records spell out the same steps each time: is this an object, is the member there, is it of the right JSON kind. The wording differs slightly from check to check, so the real conditions are hard to see and easy to get subtly wrong. Express that reading once, with every result staying exactly as it is.

ArchiveBytes, VerifiedSource and CanUseRollback all ask a JsonElement the same question: is there a member of this name, and does it have this JSON kind. Each writes the answer out by hand. ArchiveBytes tests for an object, calls TryGetProperty and compares with JsonValueKind.Number. VerifiedSource does that for archiveBytes and twice more for metadataVerified and sameOwnerAndHost, naming locals that serve only the comparison with JsonValueKind.True. CanUseRollback repeats the True form for rollbackAvailable, but has no object test of its own and leans on CanResume running first, which probably rules out non-objects already.

The object test matters because TryGetProperty throws InvalidOperationException on anything that is not an object. Keeping it beside the lookup, in one private helper, means a predicate cannot forget it. So I want a Member helper that takes the element, the name and the expected kind and hands back the value, and a small Flag helper over it for the literal true case. An out parameter must be assigned on every path, so Member sets its value to default before the short-circuiting test. A helper for flags alone would be smaller, but it would leave the two archiveBytes reads duplicated.

It is tempting to go further and have VerifiedSource call ArchiveBytes for the size, but the two are not equal. ArchiveBytes reads an Int64 and VerifiedSource reads a UInt64. For archiveBytes 9223372036854775808, one above the Int64 maximum, ArchiveBytes gives null while the size condition in VerifiedSource holds. Merging them would change which sources verify, so only the lookup and the kind test are shared, and each method keeps its own integer type and its own comparison with zero.

Three cases show that results hold. A backup with archiveBytes given as the string "2048" fails the Number comparison today and ArchiveBytes returns null; with Member the kind does not match and it is null again, while the number 2048 returns 2048 both ways. A source whose metadataVerified is the string "true" has kind String, not True, so VerifiedSource is false today and Flag is false as well. A source that is a JSON array, with a non-empty environmentId, is false today through the explicit object test; afterwards the first Flag call stops it in the same way, before any property lookup. That is why the separate object line in VerifiedSource can go.

The public signatures do not move, so the workspace that labels backups, marks unverified ones as invalid and guards the rollback choice needs no change. The conditions also keep their order, and the summaries on the public methods remain true. Tests should pin a missing member, a member of the wrong kind and a non-object element for ArchiveBytes and VerifiedSource, a size of zero, and the value just above the Int64 maximum, so that nobody later unifies the two size reads by accident. For CanUseRollback, a resumable rebuild with rollbackAvailable true, false, absent and "true" is enough: only the first should pass.

@@ -144,9 +144,8 @@
     /// Int64 and is above zero. Zero and negative sizes are treated as absent.
     /// </summary>
     public static long? ArchiveBytes(JsonElement backup) =>
-        backup.ValueKind == JsonValueKind.Object &&
-        backup.TryGetProperty("archiveBytes", out var value) &&
-        value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var bytes) && bytes > 0
+        Member(backup, "archiveBytes", JsonValueKind.Number, out var value) &&
+        value.TryGetInt64(out var bytes) && bytes > 0
             ? bytes : null;
     /// <summary>
     /// Only a completed backup or rebuild job with a non-empty backupDirectory has a saved
@@ -192,16 +191,13 @@
     /// </summary>
     public static bool VerifiedSource(JsonElement source, string environmentId) =>
         environmentId.Length != 0 &&
-        source.ValueKind == JsonValueKind.Object &&
-        source.TryGetProperty("metadataVerified", out var verified) &&
-        verified.ValueKind == JsonValueKind.True &&
-        source.TryGetProperty("sameOwnerAndHost", out var host) &&
-        host.ValueKind == JsonValueKind.True &&
+        Flag(source, "metadataVerified") &&
+        Flag(source, "sameOwnerAndHost") &&
         MaintenancePresentation.Text(source, "environmentId") == environmentId &&
         MaintenancePresentation.Text(source, "backupId").Length != 0 &&
         DateTimeOffset.TryParse(MaintenancePresentation.Text(source, "createdAt"), out _) &&
-        source.TryGetProperty("archiveBytes", out var bytes) &&
-        bytes.ValueKind == JsonValueKind.Number && bytes.TryGetUInt64(out var size) && size > 0 &&
+        Member(source, "archiveBytes", JsonValueKind.Number, out var bytes) &&
+        bytes.TryGetUInt64(out var size) && size > 0 &&
         Digest(MaintenancePresentation.Text(source, "archiveSha256")) &&
         Digest(MaintenancePresentation.Text(source, "receiptSha256"));
     /// <summary>
@@ -210,13 +206,27 @@
     static bool Digest(string value) => value.Length == 64 &&
         value.All(Uri.IsHexDigit);
     /// <summary>
+    /// True only when owner is an object that has the named member with exactly the given kind.
+    /// </summary>
+    static bool Member(JsonElement owner, string name, JsonValueKind kind, out JsonElement value)
+    {
+        value = default;
+        return owner.ValueKind == JsonValueKind.Object &&
+            owner.TryGetProperty(name, out value) &&
+            value.ValueKind == kind;
+    }
+    /// <summary>
+    /// Only the JSON literal true counts; the string "true" does not.
+    /// </summary>
+    static bool Flag(JsonElement owner, string name) =>
+        Member(owner, name, JsonValueKind.True, out _);
+    /// <summary>
     /// Rollback is offered only for a resumable rebuild whose rollbackAvailable is the JSON literal
     /// true.
     /// </summary>
     public static bool CanUseRollback(JsonElement record) =>
         CanResume(record) && MaintenancePresentation.Text(record, "action") == "rebuild" &&
-        record.TryGetProperty("rollbackAvailable", out var value) &&
-        value.ValueKind == JsonValueKind.True;
+        Flag(record, "rollbackAvailable");
 }
 
 /// <summary>
